The fee and deduction labels in the wallet transfer panel do not always match the amount the player has entered. A very small amount such as 0.001 shows a fee of "1E-05.0000 ACET". Clearing the amount leaves the previous figures standing, and half-typed text makes the update throw every frame. On devices whose locale uses a decimal comma, the figures are wrong too.

Both labels should always show a plain number with four decimals, cut as today, for the current amount, and zero when there is no usable amount. Players rely on these figures before confirming a transfer.

Both computed labels go through the same steps in `Update`. The stored amount is parsed as a double and multiplied by 0.01 or 1.01, and the result is turned into text with a bare `ToString()`. That text is split on the point so the second part can be padded with zeros and cut to four characters. This relies on the text always being plain digits around a point, and neither `double.Parse` nor `ToString()` promises that.

The clearest failure is small amounts. A double below 0.0001 prints in exponent form by default, so every non-zero fee on an amount under 0.01 is affected. For "0.001" the fee is 0.00001, which prints as "1E-05". There is no point in it, so the split gives one part and the first branch appends ".0000", leaving the label at "1E-05.0000 ACET". The deduction for the same amount is 0.00101, which prints normally and shows 0.0010, so the two labels disagree in form as well as in sense.

With "0.0025" the fee prints as 2.5E-05, and the result is harder to spot. The split gives "2" and "5E-05", the padding makes the second part "5E-050000", and four characters of that are "5E-0". The label then reads "2.5E-0 ACET", which a player could easily take for a fee of 2.5. The new lines give 0.0000 for both amounts, because 0.00001 and 0.000025 each have nothing in the first four decimals.

The second failure is in the conditions. Both branches run only when `TransPassjudge.TransAmount` is neither null nor empty, and nothing handles the opposite case. If the player enters "250", the labels show 2.5000 and 252.5000. If the field is then cleared, the branches are skipped and those figures stay on screen for an amount that no longer exists. The summary above `Update` says the labels follow the amount as it changes, so this contradicts the stated intent. Dropping the empty check from the branches and letting an unreadable amount mean zero settles it.

The third is the parse itself. Text such as "-" or "." is not empty, so it reaches `double.Parse`, which throws a `FormatException`. Since this happens in `Update`, it repeats every frame while that text is stored, and the label again keeps its old figure. Whether the input field lets such text through depends on its content type, which I still have to check. The label code should not depend on it, though, and a partly typed number is ordinary input here.

The fourth is the locale. Both `double.Parse` and `ToString()` use the current culture, while the split looks for a point. Under a culture that writes decimals with a comma and groups with a point, such as German, "2.5" is read as 25. The fee of 0.25 then prints as "0,25", finds no point to split on and ends as "0,25.0000 ACET". I parse and format with the invariant culture, so the point always means the decimal point. The cost is that a comma is always a grouping mark: "2,5" would read as 25. Such an amount already gets a malformed label under those cultures today, and the stored amount is probably expected with a point elsewhere.

I considered keeping the split and only passing a fixed format to `ToString`. A format such as "0.0000" on its own rounds, and the present code deliberately cuts, as its comment about 123456 becoming 1234 says. Rounding would change figures that are right today: "12.3456" has a fee of 0.123456, shown as 0.1234, and rounding would show 0.1235. So I cut first and format afterwards, so the formatting step has nothing left to round.

I also move from double to decimal. Cutting a binary fraction is fragile, because a product that should land exactly on a fourth decimal can sit a hair below it and lose a unit. The default text conversion probably hides that in most cases today, but multiplying by 10000 and truncating a double would expose it. With decimal, 0.01 and 1.01 are exact, and so are the products of ordinary amounts. "250" gives 2.5 and 252.5, shown as 2.5000 and 252.5000, just as now.

Since the two branches differ only in label text and rate, the calculation goes into one private method that takes the rate and returns the figure. Repeating the parse, cut and fallback in both branches would invite them to drift apart. The rates become constants, with the deduction rate defined as one plus the fee rate, so the total always means amount plus fee. The surrounding Chinese text and the " ACET" suffix stay as they are in each branch.

Decimal has a smaller range than double, so very large input needs an answer. `decimal.TryParse` returns false for a number it cannot hold, and the multiplication can still overflow for one it only just holds. I catch that overflow and return zero, which keeps an exception out of the frame loop. Only amounts of roughly 25 digits or more are affected, and doubles that large print with an exponent today, so no correct figure is lost. I keep the number styles that `double.Parse` uses by default, so "1,000" and surrounding spaces remain acceptable.

One visible consequence is that a label with no amount now shows the zero figure from its first `Update`, instead of whatever text it held before. That matches the zero that the header comment describes for `OnEnable` and `OnDisable`, so the panel becomes consistent. The tip label just below the two branches shows the amount as stored, and I leave it alone.

A test should set the stored amount and read both labels after an update. "250" pins 2.5000 and 252.5000, "12.3456" pins the cut at 0.1234, and "0.001" and "0.0025" pin a fee of 0.0000 with no exponent. Setting "250" and then an empty string should bring both back to 0.0000, and "-" should do the same without an exception. Running the "2.5" case under a German culture should give 0.0250 and 2.5250, which guards the culture handling.

@@ -3,8 +3,10 @@
  * TransPassjudge and WalletEventHandle. Start looks up the element's Text or InputField on the
  * same GameObject. OnEnable zeroes the fee and deduction labels and fills the UID and amount
  * fields. Update rewrites the labels each frame, taking the fee as 1% of the amount and the
- * deduction as 101%. OnDisable zeroes the two computed labels again.
+ * deduction as 101%, each cut to four decimals, and shows zero while there is no usable amount.
+ * OnDisable zeroes the two computed labels again.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,11 @@
     private Text m_Text;
 
     private InputField m_InputField;
+
+    private const decimal FeeRate = 0.01m;
+
+    // The sender pays the fee on top of the amount.
+    private const decimal DeductionRate = 1m + FeeRate;
 
     private void Start()
     {
@@ -68,55 +75,21 @@
     }
 
     /// <summary>
-    /// Recomputes every frame, so the labels follow TransPassjudge.TransAmount as it changes.
+    /// Recomputes every frame, so the labels follow TransPassjudge.TransAmount as it changes and
+    /// go back to zero when it is cleared.
     /// </summary>
     private void Update()
     {
         if (m_Text != null)
         {
-            if (m_Data == DataTypeWallet.FEE && TransPassjudge.TransAmount != null && TransPassjudge.TransAmount != string.Empty)
-            { 
-                // The fee is 1% of the amount, and double.Parse throws on non-numeric text.
-                // Splitting on the point lets the fraction be padded or cut to four digits: "250"
-                // gives 2.5, parts "2" and "5", shown as 2.5000.
-                string[] vs = (double.Parse(TransPassjudge.TransAmount) * 0.01).ToString().Split('.');
-                if(vs.Length == 1)
-                {
-                    m_Text.text = "手续费： " + vs[0] + ".0000 ACET";
-                }
-                else if (vs.Length == 2)
-                {
-                    // Padding and then taking four characters truncates rather than rounds, so a
-                    // fraction of 123456 becomes 1234.
-                    vs[1] = vs[1] + "0000";
-                    vs[1] = vs[1].Substring(0,4);
-                    m_Text.text = "手续费： " + vs[0] + "." + vs[1] + " ACET";
-                }
-                else
-                {
-                    m_Text.text = "手续费： 0.0000 ACET";
-                }
+            if (m_Data == DataTypeWallet.FEE)
+            {
+                m_Text.text = "手续费： " + FormatShare(FeeRate) + " ACET";
             }
-            if (m_Data == DataTypeWallet.AMOUNT && TransPassjudge.TransAmount != null && TransPassjudge.TransAmount != string.Empty)
+            if (m_Data == DataTypeWallet.AMOUNT)
             {
-                // The deducted total is the amount plus the 1% fee: "250" gives 252.5, shown as
-                // 252.5000.
-                string str = (double.Parse(TransPassjudge.TransAmount) * 1.01).ToString();
-                string[] vs = str.Split('.');
-                if (vs.Length == 1)
-                {
-                    m_Text.text = "实际扣除数量： " + vs[0] + ".0000 ACET";
-                }
-                else if (vs.Length == 2)
-                {
-                    vs[1] = vs[1] + "0000";
-                    vs[1] = vs[1].Substring(0, 4);
-                    m_Text.text = "实际扣除数量： " + vs[0] + "." + vs[1] + " ACET";
-                }
-                else
-                { 
-                    m_Text.text = "实际扣除数量： 0.0000 ACET";
-                }
+                // The deducted total is the amount plus the 1% fee: "250" is shown as 252.5000.
+                m_Text.text = "实际扣除数量： " + FormatShare(DeductionRate) + " ACET";
             }
             if(m_Data == DataTypeWallet.TRADETIP)
             {
@@ -145,6 +118,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns TransPassjudge.TransAmount times the rate with exactly four decimals: a rate of
+    /// 0.01 turns "250" into "2.5000". An amount that is missing, not a number or too large to
+    /// compute gives "0.0000".
+    /// </summary>
+    private static string FormatShare(decimal rate)
+    {
+        // The invariant culture keeps the point as decimal separator on every device.
+        decimal amount;
+        if (!decimal.TryParse(TransPassjudge.TransAmount, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out amount))
+        {
+            return "0.0000";
+        }
+
+        try
+        {
+            // Truncates rather than rounds, so a fraction of 123456 becomes 1234.
+            decimal cut = decimal.Truncate(amount * rate * 10000m) / 10000m;
+            return cut.ToString("0.0000", CultureInfo.InvariantCulture);
+        }
+        catch (System.OverflowException)
+        {
+            return "0.0000";
+        }
+    }
+
     private void OnDisable()
     {
         // Only the two computed labels are reset; the other labels keep their text until the next
